The wall thickness and height around the play field are fixed at one unit and cannot be set from outside the component. Several numbers also quietly assume that one-unit depth. The side walls are always two units longer than the field, and their texture tiles over the field length, not the wall length. So the texture stretches, and any other depth would leave the corners open. Thickness and height should be adjustable, with length, placement and tiling following from them.

Today `Start` places four walls around a square of side `RocketConfigParams.fieldSizeVal` whose corner is this object's starting position. It then moves the object so the field is centred on the origin. Depth and height come from two private ints, `edgeDepth` and `edgeHeight`, both 1. The positions use `edgeDepth * 0.5f` correctly. The side-wall length is `fieldSizeVal + 2`, which is only right when the depth is 1. Each side wall has to run past both end walls by one wall depth to close the corners. All four texture scales use a literal `1f` for the short axis and `fieldSizeVal` for the long one. For the side walls this means a 102-unit wall tiled 100 times, which breaks the header's promise of one repeat per unit of length.

I make the two fields public floats with the same default of 1. The component is created with `AddComponent<WorldEdges>()` and then configured, so a caller or an inspector can set them before `Start` runs. Existing setups that never touch them keep the same defaults. The natural alternative is to add more constants next to the existing `+ 2` and `1f`, but that repeats the mistake. I derive everything instead: the side length is `size + edgeDepth * 2f`, the half depth sets the offsets, and the tiling uses the wall's real length and `edgeHeight`. The position, scale and texture setup were three parallel blocks of near-identical lines, so I fold them into one private helper called once per wall. Each wall's three properties then sit together, and a wall cannot end up with a mismatched scale or tiling. The base object is still moved to the centring position after the walls are placed, as before. This matters if the walls are probably children of this object.

Take the defaults with size 100 and the corner at the origin. Left stays at (-0.5, 0, 50) with scale (1, 1, 102), and up stays at z -0.5 with scale (100, 1, 1). The only visible difference is the side-wall tiling, which goes from (1, 100) to (1, 102) so it matches the wall length. With depth 2 and height 3, left sits at (-1, 0, 50) with scale (2, 3, 104) and tiling (3, 104). Up sits at z -1 with scale (100, 3, 2) and tiling (100, 3). The corners stay closed because each side wall reaches exactly one depth past each end wall.

The walls stay centred on y = 0 as they are now. A taller wall therefore extends equally above and below that plane. I keep it this way because raising the walls would move the default walls too. A depth or height of zero or less gives degenerate walls. I do not guard against that here, since the fields only exist to be set sensibly. The header comment and the in-method comments describe the one-unit case as fixed, so both need rewording to describe the derived values.

A test should create the component with a known field size and check the four positions, scales and texture scales twice. The first pass uses the defaults, where only the side-wall tiling changes. The second uses a non-unit depth and height, where the side walls must be the field size plus twice the depth and the end walls must sit half a depth outside the field.

@@ -1,7 +1,8 @@
 /*
  * Builds four walls around a square play field of side fieldSizeVal, whose corner is this object's
  * position at Start. It then moves this object so the field is centred on the origin. The walls
- * are one unit thick and one unit high, and their textures repeat once per unit of length.
+ * are edgeDepth thick and edgeHeight high (one unit each by default), and their textures repeat
+ * once per unit of length along the wall and once per unit of height.
  */
 using UnityEngine;
 
@@ -15,30 +16,33 @@
 
 	public GameObject right;
 
-	private int edgeHeight = 1;
+	public float edgeHeight = 1f;
 
-	private int edgeDepth = 1;
+	public float edgeDepth = 1f;
 
 	private void Start()
 	{
-		float fieldCenterX = base.transform.position.x + RocketConfigParams.fieldSizeVal * 0.5f;
-		float fieldCenterZ = base.transform.position.z + RocketConfigParams.fieldSizeVal * 0.5f;
-		// With size 100 starting at the origin, left sits at (-0.5,0,50), right at (100.5,0,50),
-		// up at z -0.5 and down at z 100.5.
-		this.left.transform.position = new Vector3(base.transform.position.x - (this.edgeDepth * 0.5f), 0f, fieldCenterZ);
-		this.right.transform.position = new Vector3(base.transform.position.x + RocketConfigParams.fieldSizeVal + this.edgeDepth * 0.5f, 0f, fieldCenterZ);
-		this.up.transform.position = new Vector3(fieldCenterX, 0f, base.transform.position.z - (this.edgeDepth * 0.5f));
-		this.down.transform.position = new Vector3(fieldCenterX, 0f, base.transform.position.z + RocketConfigParams.fieldSizeVal + this.edgeDepth * 0.5f);
-		// The side walls are 2 units longer so they close the corners that the 100-long end walls
-		// leave open.
-		this.left.transform.localScale = new Vector3(this.edgeDepth, this.edgeHeight, RocketConfigParams.fieldSizeVal + 2);
-		this.right.transform.localScale = new Vector3(this.edgeDepth, this.edgeHeight, RocketConfigParams.fieldSizeVal + 2);
-		this.up.transform.localScale = new Vector3(RocketConfigParams.fieldSizeVal, this.edgeHeight, this.edgeDepth);
-		this.down.transform.localScale = new Vector3(RocketConfigParams.fieldSizeVal, this.edgeHeight, this.edgeDepth);
-		base.transform.position = new Vector3(-(RocketConfigParams.fieldSizeVal * 0.5f), 0f, -(RocketConfigParams.fieldSizeVal * 0.5f));
-		this.left.renderer.material.mainTextureScale = new Vector2(1f, RocketConfigParams.fieldSizeVal);
-		this.right.renderer.material.mainTextureScale = new Vector2(1f, RocketConfigParams.fieldSizeVal);
-		this.up.renderer.material.mainTextureScale = new Vector2(RocketConfigParams.fieldSizeVal, 1f);
-		this.down.renderer.material.mainTextureScale = new Vector2(RocketConfigParams.fieldSizeVal, 1f);
+		float size = RocketConfigParams.fieldSizeVal;
+		Vector3 corner = base.transform.position;
+		float fieldCenterX = corner.x + size * 0.5f;
+		float fieldCenterZ = corner.z + size * 0.5f;
+		float halfDepth = this.edgeDepth * 0.5f;
+		// The side walls reach one wall depth past each end wall so they close the corners that
+		// the field-long end walls leave open.
+		float sideLength = size + this.edgeDepth * 2f;
+		// With size 100 starting at the origin and the default depth of 1, left sits at (-0.5,0,50),
+		// right at (100.5,0,50), up at z -0.5 and down at z 100.5; the side walls are 102 long.
+		this.PlaceWall(this.left, new Vector3(corner.x - halfDepth, 0f, fieldCenterZ), new Vector3(this.edgeDepth, this.edgeHeight, sideLength), new Vector2(this.edgeHeight, sideLength));
+		this.PlaceWall(this.right, new Vector3(corner.x + size + halfDepth, 0f, fieldCenterZ), new Vector3(this.edgeDepth, this.edgeHeight, sideLength), new Vector2(this.edgeHeight, sideLength));
+		this.PlaceWall(this.up, new Vector3(fieldCenterX, 0f, corner.z - halfDepth), new Vector3(size, this.edgeHeight, this.edgeDepth), new Vector2(size, this.edgeHeight));
+		this.PlaceWall(this.down, new Vector3(fieldCenterX, 0f, corner.z + size + halfDepth), new Vector3(size, this.edgeHeight, this.edgeDepth), new Vector2(size, this.edgeHeight));
+		base.transform.position = new Vector3(-(size * 0.5f), 0f, -(size * 0.5f));
+	}
+
+	private void PlaceWall(GameObject wall, Vector3 position, Vector3 scale, Vector2 tiling)
+	{
+		wall.transform.position = position;
+		wall.transform.localScale = scale;
+		wall.renderer.material.mainTextureScale = tiling;
 	}
 }
